The abort job screen states its completion rules twice: once to decide whether Done is enabled, and again to choose the hint. Both test for a selected abort code and a photograph, and only a comment says the two follow the same order. If a rule is changed in one place and missed in the other, the engineer could see a disabled Done button beside a hint saying the task can be completed. Please have these rules stated once, so that button and hint cannot disagree about them. Nothing the engineer sees should change, including the hint texts and their order.

The screen asks two things of the engineer before the job can be aborted: a reason from the list and a photograph. DoneButtonEnabled expresses that as one boolean, combining the base condition with cbAbortCode.SelectedIndex >= 0 and Task.PhotoTaken. Hint expresses it again as two negated tests, SelectedIndex < 0 and !Task.PhotoTaken, each with its own prompt. The rules agree today, but only because someone wrote them to agree, and the summary on Hint has to say that it checks in the same order as DoneButtonEnabled.

That is the weakness I want to remove. Suppose a third requirement is added to the property and forgotten in Hint. The button stays disabled while the hint falls through to "Task can now be completed.", which leaves the engineer stuck with a misleading message. The opposite slip is worse, because Done reads the selected item's Id with no check of its own and relies entirely on the button being disabled when nothing is chosen.

The richer of the two forms is the one in Hint, since it knows which requirement is missing as well as whether one is. So I make that the single statement of the rules: a private property, UnmetRequirement, that gives the prompt for the first thing missing, or null when nothing is. DoneButtonEnabled then asks whether it is null, and Hint returns it or falls back to the completion text. Going the other way, with Hint built on the boolean, would not work, because a false value cannot say which prompt to show. Two small boolean helpers would share the tests but still leave the list of requirements written out twice.

The selected code is also looked at in two ways: by index when gating, and by casting SelectedItem when saving. I put the cast in a private SelectedAbortCode property and use it for both, so the value tested for presence is the same one whose Id is stored on the job. A combo box returns null from SelectedItem when SelectedIndex is -1, so testing for null asks the same question as the index comparison did.

Take a task with no code chosen and no photo, where the base allows Done. At present SelectedIndex is -1, so DoneButtonEnabled is false and Hint gives "Please select the reason the job is being aborted." With the new code SelectedAbortCode is null, UnmetRequirement is that same sentence, the button is false and the hint is identical. Now take SelectedIndex 2 with PhotoTaken false: both versions keep the button disabled and ask for the photograph. Once PhotoTaken is true, UnmetRequirement is null, the button follows the base and Hint gives "Task can now be completed."

One difference between the two members is deliberate and I keep it. DoneButtonEnabled consults the base first and Hint never does, so the hint can say the task is ready while the base still holds the button back. Folding the base condition into the shared property would need a new prompt and would change what the engineer reads, so UnmetRequirement covers only this screen's own two requirements and the comment on Hint says so. The base test also stays on the left of the &&, so the rest is still skipped when the base says no.

The cast now runs whenever the hint is asked for, or the button state while the base allows Done, where before it ran only in Done. That is harmless as long as the list holds nothing but AbortCodeDTO objects, which the existing cast in Done already assumes. If Done were somehow called with nothing selected, it would still fail on the null reference as it does now; I add no new guard there. The public members keep their signatures, so the task list, which creates this control from a task, needs no change.

The comments on the selection handler and on Hint need to follow the rules to their new home. A test should pin down the four combinations of code chosen and photo taken, checking button and hint together with the base allowing Done, and in particular that the reason is asked for before the photograph when both are missing. It is also worth checking that the Id stored on the job is that of the selected code.

@@ -21,13 +21,36 @@
         private ComboBox cbAbortCode;
 
         /// <summary>
-        /// Done is enabled only when the base allows it, a code is selected (SelectedIndex is -1
-        /// when none is) and the task records a photo. Done reads the selected item's Id without
-        /// checking it, so it depends on this gate.
+        /// Done is enabled only when the base allows it and UnmetRequirement is null. Done reads
+        /// the selected code's Id without checking it, so it depends on this gate.
         /// </summary>
         public override bool DoneButtonEnabled
         {
-            get { return base.DoneButtonEnabled && cbAbortCode.SelectedIndex >= 0 && Task.PhotoTaken; }
+            get { return base.DoneButtonEnabled && UnmetRequirement == null; }
+        }
+
+        /// <summary>
+        /// The abort code chosen in the list, or null when none is.
+        /// </summary>
+        private AbortCodeDTO SelectedAbortCode
+        {
+            get { return (AbortCodeDTO)cbAbortCode.SelectedItem; }
+        }
+
+        /// <summary>
+        /// The prompt for the first thing the engineer still has to do on this page, the code first
+        /// and then the photo, or null when both are there.
+        /// </summary>
+        private string UnmetRequirement
+        {
+            get
+            {
+                if (SelectedAbortCode == null)
+                    return "Please select the reason the job is being aborted.";
+                if (!Task.PhotoTaken)
+                    return "Please take a photograph showing why the job cannot be completed.";
+                return null;
+            }
         }
 
         public AbortJob(TaskDTO task)
@@ -61,8 +84,8 @@
         }
 
         /// <summary>
-        /// Reports every selection change, since a new choice changes what DoneButtonEnabled and
-        /// Hint return.
+        /// Reports every selection change, since choosing a code can change UnmetRequirement and,
+        /// through it, what DoneButtonEnabled and Hint return.
         /// </summary>
         private void cbAbortCode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -75,7 +98,7 @@
             // the save succeeds, and base.Done, which completes the task, is reached only when
             // both succeed.
             var job = JobBL.FindById(Task.JobId);
-            job.AbortCodeId = ((AbortCodeDTO)cbAbortCode.SelectedItem).Id;
+            job.AbortCodeId = SelectedAbortCode.Id;
 
             if (!JobBL.InsertOrUpdate(job) || !JobBL.Abort(job.Id))
             {
@@ -94,16 +117,12 @@
         }
 
         /// <summary>
-        /// Reports the first unmet requirement, checked in the same order as DoneButtonEnabled: the
-        /// code first, then the photo.
+        /// Reports the first unmet requirement of this page, or that the task can be completed when
+        /// there is none. The base's own condition for Done is not considered here.
         /// </summary>
         public override string Hint()
         {
-            if (cbAbortCode.SelectedIndex < 0)
-                return "Please select the reason the job is being aborted.";
-            if (!Task.PhotoTaken)
-                return "Please take a photograph showing why the job cannot be completed.";
-            return "Task can now be completed.";
+            return UnmetRequirement ?? "Task can now be completed.";
         }
 
         protected override void Dispose(bool disposing)
